The firmware warning dialog can end up with its message box and buttons in the wrong place. The layout asks the form for a new client size and then checks it again. If the form keeps ending up at a size other than the one requested, the layout gives up after its last attempt without placing anything. The text box and buttons stay where an earlier layout, or the designer, left them, so the text can be clipped or the buttons can sit outside the window. The dialog should always place its controls for the size the form actually has.

ApplyResponsiveLayout works in a loop of at most three passes. Each pass works out a target client size from the measured message and the button row, clamps it to the screen limits and compares it with the current ClientSize. If the two differ, the pass sets ClientSize, reads back the width the form took and continues. Only a pass whose target equals the current size reaches the placement code: the scroll-bar decision, the SetBounds calls for the text box, the warning icon and the three buttons, and the return. If all three passes end in a resize, the loop simply runs out. The finally block clears _layoutInProgress and nothing is placed.

That is closer to the normal case than it looks. On the first layout at the 9-point baseline, the form starts at 354 by 159 client pixels. The text width is then 354 − 60 − 12 = 282. Pass 0 usually widens the form to fit the unwrapped message, and it picks a height for the text as wrapped at 282 pixels. Pass 1 re-measures at the wider width. The text wraps less, so the height usually changes again. Only pass 2 finds a match and places the controls. The ordinary first layout therefore often uses all three passes. Any further adjustment ends the loop with the controls untouched.

Such an adjustment comes from the form itself. Setting ClientSize goes through the form's bounds handling. Once the window exists, the platform may round or clamp the outer size, for example around DPI scaling, so reading ClientSize back may not give the requested numbers. The loop reads back the width, but it compares the height against the form again on every pass. A form that never takes the requested height never matches, and the controls are never laid out for the new size. After a font change there is only one layout call, from OnFontChanged, so nothing corrects it later. In the constructor a second call probably follows the one made from Initialize, but the runtime cases have no such second chance.

The placement code already works from the real size. availableHeight is computed from ClientSize.Height, the visible text height is capped at it, and the buttons go one gap below the visible text. Whatever height the form ends up with, the controls fit inside it, as long as that code runs. So the fix is to make sure it runs. A bigger pass count would not help, because it only moves the point where the layout gives up.

I keep the placement inside the loop and change when a pass is allowed to continue. After setting ClientSize, I compare the size the form now has with the size it had before the request. If the form kept the same size, another pass would ask for the same thing and get the same answer, so retrying is pointless. If this is the last pass, there is no retry left anyway. In both cases the pass does not continue. It recomputes textWidth from the width the form actually has, re-measures textHeight at that width without the vertical bar, and falls through to the existing placement code. That code then decides on scroll bars against the real ClientSize.Height.

I considered moving the placement out of the loop into a block after it, which the comment about the first matching pass seems to invite. That would re-indent the whole placement section for no change in behaviour, and the scroll-bar logic depends on textWidth and textHeight from the pass. Letting the last or refused pass fall through with freshly measured values keeps those locals in scope and leaves the placement code as it is.

The pass limit becomes a named constant beside the other layout constants, so the loop bound and the last-pass test use the same value. It stays 3. A layout that converges today makes exactly the same requests and places the controls on the same pass as before. Only a pass that would have continued with no further pass, or after a refused request, behaves differently.

Take a 9-point run where the form takes every width but rounds the height, answering 200 when asked for 199 on each pass. Today pass 0 sets the width and the rounded height. Passes 1 and 2 each request 199, read back 200 and continue. The loop ends, and the text box keeps its designer bounds of 282 by 100 at (60, 12) while the buttons stay at y 120. With the new lines, pass 1 sees that its request changed nothing and places the controls at once. The text box spans the current width less 72, and the buttons sit one gap below the visible text, with availableHeight taken from the 200 the form has. When the form takes the size on the last pass, the controls are placed for that new size, not left behind.

There are edge cases. A request where the form takes the width but refuses the height still counts as progress, so that pass continues. The next pass requests the same height again, sees no change and places the controls, so the number of passes stays bounded. Setting ClientSize on the last pass raises OnResize inside the layout, and _layoutInProgress still blocks that. In the fallback, textWidth comes from the width read back into targetClientWidth. If the form is narrower than the target, the text box shrinks with it instead of extending past the client area. Size supports ==, so the before and after comparison needs nothing new.

Three comments have to follow the change. The loop comment says the first matching pass places the controls. It now also has to say that a refused request or the last pass places them for the size the form has. The availableHeight comment says the area is smaller than the text only when the screen limit capped the height. A refused height is now a second such case. The file header gets a sentence saying the layout always ends with the controls placed. The button choice, the message text, the Browse flow and FirmwareDirectoryPath are untouched, so the callers that construct the dialog and read FirmwareDirectoryPath see no difference.

For a test, a derived form can override SetBoundsCore to force a fixed height. Showing the dialog and changing its Font should then leave the text box starting at the scaled message left, and its bottom plus the scaled gap equal to the buttons' top. The buttons' bottom should not pass ClientSize.Height. Exit should sit one gap to the right of whichever of OK or Browse is visible. A second case with no clamping should confirm that an ordinary layout still converges and places the controls as before.

@@ -5,7 +5,9 @@
  * firmware status, writes the message, and only then sets _initialized so that font and resize
  * events start re-running the layout. ApplyResponsiveLayout sizes the client area around the
  * measured message within the screen's working area and adds scroll bars when the text still does
- * not fit. Every pixel constant is a logical value scaled by the current font size over 9 points.
+ * not fit. If the form does not take a requested size, the controls are still placed for the size
+ * it actually has. Every pixel constant is a logical value scaled by the current font size over 9
+ * points.
  */
 using IxveTo.Sdk;
 using System;
@@ -29,6 +31,11 @@
     private const int MessageTop = 12;
     private const int MinimumButtonWidth = 76;
     private const int MinimumButtonHeight = 27;
+    /// <summary>
+    /// Upper bound on the sizing passes in ApplyResponsiveLayout. The last pass always places the
+    /// controls, whether or not the form took the size it asked for.
+    /// </summary>
+    private const int MaximumLayoutPasses = 3;
 
     private readonly string _appName;
     private readonly IrisHSFirmwareStatus _status;
@@ -222,8 +229,10 @@
 
             // A pass that changes ClientSize re-measures at the new width, since wrapping and
             // height depend on it. The first pass whose result matches the current size places the
-            // controls and returns.
-            for (int passIndex = 0; passIndex < 3; passIndex++)
+            // controls and returns. A pass whose request the form refuses, or the last pass, places
+            // them for the size the form actually has, so the layout never ends with the controls
+            // left where an earlier layout put them.
+            for (int passIndex = 0; passIndex < MaximumLayoutPasses; passIndex++)
             {
                 int textWidth = Math.Max(1, targetClientWidth - messageLeft - inset);
                 textMessage.WordWrap = true;
@@ -248,17 +257,28 @@
                     maximumClientWidth,
                     Math.Max(targetClientWidth, contentWidth));
 
+                bool isLastPass = passIndex == MaximumLayoutPasses - 1;
                 if (newClientWidth != ClientSize.Width || targetClientHeight != ClientSize.Height)
                 {
+                    Size sizeBeforeRequest = ClientSize;
                     ClientSize = new Size(newClientWidth, targetClientHeight);
                     // The next pass reads back the width the form actually took rather than the
                     // one requested.
                     targetClientWidth = ClientSize.Width;
-                    continue;
+
+                    // Another pass only helps while the form keeps accepting new sizes. When it
+                    // kept its size, or no pass is left, the controls are placed for the size it
+                    // has, re-measured at the width it took.
+                    bool sizeRefused = ClientSize == sizeBeforeRequest;
+                    if (!sizeRefused && !isLastPass)
+                        continue;
+
+                    textWidth = Math.Max(1, targetClientWidth - messageLeft - inset);
+                    textHeight = MeasureMessageHeight(textWidth, reserveVerticalScrollBar: false);
                 }
 
                 // This is smaller than the text only when the height was capped by the screen
-                // limit.
+                // limit or the form did not take the requested height.
                 int availableHeight = Math.Max(
                     ScaleLogical(1),
                     ClientSize.Height - messageTop - gap - buttonHeight - inset);
